A resource node that was looted before a save always comes back as an opened, empty container. That suits a chest, but not a resource that should be gone once taken, or one meant to replenish between visits. Let designers choose, per node in the inspector, what a looted node does when it is restored and spawned: leave the empty container as today, put nothing there, or come back stocked. Existing nodes must behave as they do now. A node that comes back as nothing must stay looted through later saves, and the save format must not change.

Today the node has one answer for a looted resource. Spawn creates the selection whenever selectionTable is set, and then, if hasBeenLooted is true, it looks up the child ItemContainer to put it in its looted state. The class comment sums up the result: the container is left opened and empty. Nothing on the node lets a designer ask for anything else, so a herb patch and a treasure chest are bound to the same outcome.

The need comes down to three outcomes, so I want a single setting with three values, not two booleans. Separate flags for hiding and refilling would allow both to be ticked at once, and Spawn would then need a precedence rule nobody can see in the inspector. An enum named LootedBehaviour, with LeaveEmpty, SpawnNothing and Refill, rules that out. LeaveEmpty comes first and is also the field's initial value, so nodes already placed in scenes and prefabs pick up today's behaviour without anyone touching them.

For SpawnNothing I could create the selection and then deactivate the container. That builds an object only to hide it, and whatever else the record creates beside the container would probably remain in the room. Returning from Spawn before the selection is created is simpler and matches what the designer asked for. For Refill, the selection is created as usual and the emptying step is skipped, so the container keeps whatever a fresh spawn gives it. The emptying block itself stays as it is; only its condition narrows to LeaveEmpty.

SpawnNothing has a consequence in ToSaveState that is easy to miss. The looted state is read from the child container, and when there is no container the state stays false. A node that deliberately spawned nothing would therefore be saved as not looted, and the resource would reappear on the load after next. So when no container is found and the node is set to SpawnNothing, I carry the node's own hasBeenLooted into the state. I limit this to that one setting, since for the other two a missing container should go on saving false exactly as it does now.

Take a looted node, so hasBeenLooted is true after restoring. Under the present lines Spawn creates the container and empties it, whatever the node represents. With SpawnNothing, Spawn returns at once, the lookup in ToSaveState finds null, and state.hasBeenLooted becomes true; with only the early return and no change to saving, it would have become false. With Refill the same node gets its container back, and the next save records container.empty, which is false as long as the player leaves the loot alone.

A node that was never looted is not affected by the setting when it spawns: hasBeenLooted is false, so neither the early return nor the emptying step applies. If such a node is set to SpawnNothing and has no container when it is saved, the carried flag is false, the same value as today. One limit I accept is a container placed by hand under a node: SpawnNothing only declines to create the selection and does not remove children that already exist. Such a container is still found on save, and its own empty value wins over the carried flag.

The setting belongs to the node, not to the save. I add no field to the save state, so files written before this still load and a designer can change the setting without invalidating them. Room gathers its nodes with GetComponentsInChildren and DungeonDirector keeps them in lists by priority; neither depends on what Spawn leaves behind in those lines, though any code that expects a container under every spawned node still has to be checked against SpawnNothing.

A test should restore a looted state into a node under each setting, call Spawn, and check the children: an emptied container, none at all, and a stocked one. The most valuable case is SpawnNothing taken through two rounds of save, restore and spawn, because that is where the flag would otherwise be lost. An unlooted node should also spawn its container under all three settings. The class comment and the comment on the looted state in ToSaveState both describe the single outcome, so I bring them up to date too.

@@ -1,9 +1,10 @@
 /*
  * Resource spawn point that picks a record from a tag-based resource table and saves which record
  * it picked and whether its container was emptied. ToSaveState reads the looted state from the
- * child ItemContainer. FromSaveState restores the flag and re-assigns the selection from the
- * director's resource spawn table. Spawn then creates the selection and, if it was looted, leaves
- * the container opened and empty.
+ * child ItemContainer, or keeps the restored flag if the node spawned nothing on purpose.
+ * FromSaveState restores the flag and re-assigns the selection from the director's resource spawn
+ * table. Spawn then creates the selection. If it was looted, lootedBehaviour decides whether the
+ * container is left opened and empty, is not created at all, or comes back stocked.
  */
 using UnityEngine;
 
@@ -12,6 +13,20 @@
 	[ExecuteInEditMode]
 	public class ResourceNode : BC.TagBasedNode<BC.ResourceSpawnTable, BC.ResourceRecord>, ISaveable
 	{
+        // What a node that was looted before the save does when it is spawned again.
+        public enum LootedBehaviour
+        {
+            // Spawn the container opened and empty. Keep this first, so it is the default value.
+            LeaveEmpty,
+            // Do not create the selection, as if the resource had been used up.
+            SpawnNothing,
+            // Spawn the selection as if it had never been looted.
+            Refill
+        }
+
+        // Set per node in the inspector. It is not part of the save state.
+        public LootedBehaviour lootedBehaviour = LootedBehaviour.LeaveEmpty;
+
         private bool hasBeenLooted { get; set; }
 
         // Draw the node's direction vector so we can see where it's pointing.
@@ -37,13 +52,20 @@
 
         public void Spawn()
         {
+            if (hasBeenLooted && lootedBehaviour == LootedBehaviour.SpawnNothing)
+            {
+                // The resource is used up. ToSaveState keeps the looted flag, since there will be
+                // no container to read it from.
+                return;
+            }
             if (selectionTable != null)
             {
                 // Spawning comes first so the child container exists before the looted state is
                 // applied to it.
                 selectionTable.Spawn();
             }
-            if(hasBeenLooted)
+            // With Refill, the container keeps the loot it was spawned with.
+            if(hasBeenLooted && lootedBehaviour == LootedBehaviour.LeaveEmpty)
             {
                 var ic = gameObject.GetComponentInChildren<ItemContainer>(true);
                 if(ic != null)
@@ -63,9 +85,15 @@
             var container = gameObject.GetComponentInChildren<ItemContainer>(true);
             if (container != null)
             {
-                // Looted means the container was empty at save time. Without a container, it stays
-                // false.
+                // Looted means the container was empty at save time.
                 state.hasBeenLooted = container.empty;
+            }
+            else if (lootedBehaviour == LootedBehaviour.SpawnNothing)
+            {
+                // A looted node may have no container on purpose, so carry the restored flag over.
+                // Otherwise the resource would return after the next load. With the other
+                // behaviours, a missing container leaves the state at false.
+                state.hasBeenLooted = hasBeenLooted;
             }
             return state;
         }
